An image-type display-list entry owns its HALCON object, but it does not handle that object safely over its lifetime. Giving an existing entry a new object leaves the old one allocated with nothing left to release it. After the entry is disposed, it still holds the released object. Redrawing such an entry hands HALCON a dead object, which throws during repaint. Replacing an entry's object should release the old one. Disposing should be safe to repeat. A disposed entry should simply draw nothing. After disposal the entry should also report that it no longer holds an object.

HDispObjObj wraps one iconic object, and its comment says the entry owns it: Dispose disposes it, so the object must not be shared with code that keeps using it. The ownership only goes one way, though. HObject is an auto-property, so its setter just overwrites the reference. DispObj passes whatever the property holds straight to window.DispObj. Dispose calls HObject.Dispose() when the reference is non-null and then keeps the reference.

This causes two real problems, both about the owned object. First, assigning a new object through the public setter drops the previous one without disposing it. The previous object is one the entry was documented to own, so nothing else is expected to release it, and its HALCON memory leaks. Second, after Dispose the field still points at a released object. The display code elsewhere probably disposes entries in several places. Each time a paint loop reaches an entry that is still visible, it applies the context if there is one and calls HDispObj.DispObj(window). If a disposed entry is still in the list at that point, even briefly, DispObj hands HALCON an uninitialised object and the operator throws in the middle of a repaint. A second Dispose also runs HObject.Dispose() again on the same released object. That is wasted work at best.

Take an example. An entry is built around region A, and then a caller sets HObject to region B. Today the entry draws B, and A is never released. With the fix, the assignment disposes A before storing B. In a second case, an entry holding A is disposed and then repainted. Today window.DispObj receives the released A and HALCON raises an error. With the fix, Dispose releases A and clears the reference. DispObj then sees nothing to draw and returns, so the rest of the display list still paints.

The fix gives the property an explicit backing field, and the setter does the ownership work. Assigning the very same object again must not dispose it, or a harmless re-assignment would destroy the object just being stored. So the setter first checks ReferenceEquals(hObject, value) and returns when they match. Otherwise it disposes the old object, if there is one, and stores the new one. The constructor still assigns through the property. At that point the field is null, so nothing is disposed and construction behaves as before.

Dispose releases the object once and then sets the backing field to null. That makes a second call a no-op. It writes the field directly rather than going through the setter, so the clearing is plain and cannot trigger another disposal. As a result, reading HObject after disposal returns null instead of a dead handle. That is the one difference a caller can observe through the getter. A null says more honestly what the entry holds.

DispObj skips drawing when the field is null or when the object reports !IsInitialized(). IsInitialized comes from the HalconDotNet object base, so it needs no new import. The second check also covers an object that was released by someone else despite the ownership note, and an entry built around an empty HObject. I prefer skipping over throwing here because this runs inside the whole window's paint. One bad entry should not stop every entry after it from drawing.

I considered a different approach: leave HDispObjObj alone and make the caller remove each entry from the list whenever it disposes one. That would depend on every disposal site in the window controller doing it correctly, now and later. The owning class is the one place that knows whether its object is still alive, so the fix belongs here. I also considered a separate disposed flag. Clearing the reference already carries that information, and it avoids a second piece of state that could disagree with the field.

HDispObjText and HDispObjCross hold only plain values and own nothing, so they need no change. The comments do need updating. The file header describes Dispose as optional without mentioning ownership. The base class comment should now say that Dispose may be called more than once. The property comment should say that replacing the object releases the old one.

A test should pin down four things. Setting HObject to a different object disposes the earlier one, so it is no longer initialised. Setting it to the same object leaves that object usable. After Dispose, HObject is null, and a second Dispose does not throw. Calling DispObj on a disposed entry draws nothing and raises no HALCON error. The text and cross kinds should draw exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Defines what a display-list entry can draw. The abstract HDispObj has DispObj(window) and an
  * optional Dispose, and it has three kinds: an iconic object, a text at a position and a cross.
+ * The iconic kind owns its object: replacing it releases the old one, Dispose may be called more
+ * than once, and a disposed entry draws nothing.
  * HObjectEntry pairs one of these drawables with a settings Hashtable of the kind
  * GraphicsContext.copyContextList returns, a caller tag and a visibility flag that starts true.
  */
@@ -18,6 +20,7 @@
         public abstract void DispObj(HWindow window);
         /// <summary>
         /// The base Dispose does nothing; of the three kinds, only HDispObjObj releases anything.
+        /// Dispose may be called more than once; calls after the first do nothing.
         /// </summary>
         public virtual void Dispose() { }
     }
@@ -25,11 +28,26 @@
     //-An iconic object (image, region, contours)-
     public class HDispObjObj : HDispObj
     {
+        private HObject hObject;
+
         /// <summary>
         /// The entry owns this object: Dispose disposes it, so it should not be shared with code
-        /// that keeps using it.
+        /// that keeps using it. Assigning a different object disposes the one held before, since
+        /// nothing else is expected to release it; assigning the same object again changes nothing.
+        /// After Dispose this is null.
         /// </summary>
-        public HObject HObject { get; set; }
+        public HObject HObject
+        {
+            get { return hObject; }
+            set
+            {
+                if (ReferenceEquals(hObject, value))
+                    return;
+                if (hObject != null)
+                    hObject.Dispose();
+                hObject = value;
+            }
+        }
 
         public HDispObjObj(HObject obj)
         {
@@ -38,14 +56,23 @@
 
         public override void DispObj(HWindow window)
         {
-            window.DispObj(HObject);
+            // A disposed or never-initialised object has nothing to draw, and HALCON would throw on
+            // it in the middle of a repaint; skip it so the other entries still get drawn.
+            if (hObject == null || !hObject.IsInitialized())
+                return;
+            window.DispObj(hObject);
         }
 
         public override void Dispose()
         {
-            // The null check lets an entry built around a null object still be disposed.
-            if (HObject != null)
-                HObject.Dispose();
+            // The null check lets an entry built around a null object still be disposed. The
+            // reference is cleared afterwards, so a second Dispose does nothing and a later DispObj
+            // draws nothing instead of handing HALCON a released object.
+            if (hObject != null)
+            {
+                hObject.Dispose();
+                hObject = null;
+            }
         }
     }
 
